The separator Join helpers can only put the same separator between every pair of items. Text meant for people usually wants a different word before the last item, as in "a, b and c". Today a caller has to join all but the last item, then join again, and handle the empty and one-item cases by hand. That breaks the moment RemoveEmptyEntries drops the final entry. I want each separator-style Join to accept an optional second separator used only before the last item. It must follow the same empty-entry and existing-builder rules as today, with current calls unchanged.

Every separator-taking Join in this class follows one rule: before appending an item, append the separator if the builder already holds text. The IList pair works that way, the IEnumerable pair works that way, and so does the generic pair with a StringCallback. With RemoveEmptyEntries, items that are null, empty or whitespace only are skipped before that check. The rule is simple and documented, but it has no notion of which item is last, because the decision to append a separator is made when an item arrives.

That is exactly what a "last separator" needs to know. For {"a", "b", "c"} with ", " the present code gives "a, b, c". If the caller wants "a, b and c", the information needed, namely that "c" is the final kept item, only exists once the sequence is exhausted. For an IList one could look ahead by index. Even then, with RemoveEmptyEntries the last index is not necessarily the last kept item: {"a", "b", " "} keeps only "a" and "b", so the " and " has to go before "b", not before the dropped blank. For the IEnumerable and callback overloads there is no index at all, and walking the sequence twice is not acceptable. The existing overloads walk it once with foreach, and a callback may do real work per item.

So I will hold each kept item back by one step. When a new kept item arrives and one is pending, the pending item is written with the ordinary rule: separator if the builder is non-empty, then the text. After the loop, the pending item is the last one, and it gets strLastSeparator instead of strSeparator, again only if the builder is non-empty. This keeps the present rule intact in every respect except which string is used before the final item. It also handles RemoveEmptyEntries for free, because skipped items never become pending.

I need to decide what happens when the sequence yields a single item but the builder already has text. Under the present overloads, appending {"a"} to a builder holding "x" gives "x, a". If I always used the last separator for the final item, the same call would give "x and a". That reads as if "x" were part of the list, which it usually is not. It is more likely a prefix such as a label. I will therefore count kept items and use strLastSeparator only when the sequence itself gave at least two. With one item the result is identical to the existing overload, which makes the new overloads a strict extension: passing the same string twice gives exactly what the old overload gives, in every case.

I put all the logic in one place: a generic overload taking a StringBuilder, both separators, the sequence and a StringCallback, plus the options. The string-only overloads forward to it with an identity lambda, explicitly as Join<string>, so there is no inference surprise. The string-returning overloads build a StringBuilder and call the builder form, the same way the existing string-returning overloads do. The other option the code suggests is copying the two-branch loop shape of the existing overloads six more times. That would spread the look-behind bookkeeping across six methods for no gain. The existing overloads stay exactly as they are. I do not want to rewrite working code that other parts of the program rely on, for example the path joining with " " and the image filter joining with "|".

Argument order follows the file's own convention. The IList extensions take the separator after the list (or after the builder), so the last separator goes immediately after strSeparator. The static IEnumerable overloads put the separator before the sequence, so the last separator again sits right after strSeparator and before the sequence. I will extend the comment that explains this ordering so it stays accurate, and add a sentence to the header comment saying the separator overloads also come with a last-separator form.

Overload resolution needs care, because this class already has many Join overloads with optional StringSplitOptions. The new IList string-returning overload takes (IList<string>, string, string, options). A call like Join(list, "|", StringSplitOptions.None) cannot bind to it, because the options value is not a string. A call with just a list and one separator still binds only to the old overload, because strLastSeparator is not optional. The new static (string, string, IEnumerable<string>) form cannot be confused with the old (string, IEnumerable<string>): a string is an IEnumerable<char>, not an IEnumerable<string>. For the old generic (StringBuilder, string, IEnumerable<T>, StringCallback<T>) form, a string in the third position would infer T as char. The fourth argument, a sequence, then fails to convert to StringCallback<char>, so no ambiguity arises. The existing builder IList extension (IList<string>, StringBuilder, string, options) differs in its second parameter type from the new string-returning extension.

The callback contract stays the same as in the existing generic overload. It runs for every item, before the whitespace test, so it also runs for items that RemoveEmptyEntries then drops. It runs exactly once per item, in sequence order. Nothing is buffered beyond a single pending string, so memory use does not grow with the sequence.

Some edge cases, worked through the new loop. An empty sequence writes nothing and leaves the builder as it was. {"a"} on an empty builder gives "a". {"a", "b"} with ", " and " and " gives "a and b". {"a", "b", "c"} gives "a, b and c". With RemoveEmptyEntries, {"a", "b", " "} gives "a and b", since the blank never becomes pending. Without the option, {"", "a"} gives "a": the empty pending item is written to an empty builder without a separator, and at the end the builder is still empty, so "a" gets none either. That matches the existing rule that leading empty items add no separator. {"a", ""} without the option gives "a and ", mirroring "a, " from the existing overload.

A builder that already holds "x" and receives {"a", "b"} gives "x, a and b". The first item is written with the ordinary separator because the builder is non-empty, and the last gets the last separator. With {"a"} alone it gives "x, a", as the count guard intends. Null separators behave as they already do, since StringBuilder.Append ignores null strings.

Nothing about the present public surface changes. Every existing overload keeps its signature, defaults and behaviour. The callers that join paths, file filters and similar lists get exactly the same strings as before. The additions are purely new overloads plus the comment sentences that describe them. No type outside the file is touched, and no new using directive is needed: the lambda needs nothing beyond the language, and StringCallback<T> is already declared in the class.

Tests should pin down the three-item case "a, b and c", the two-item case "a and b", and the single-item case. The single-item case should be checked both on an empty builder and on a builder with existing content, where the ordinary separator must appear. Another test should check that RemoveEmptyEntries moves the last separator to the last kept item, not the last listed one. The callback overload needs a test that the callback is invoked once per item, including dropped ones. Finally, a test should assert that passing the same string as both separators gives exactly what the existing single-separator overload returns for the same input, across both option values.

For the IList forms, the forwarding passes the IList<string> straight through as an IEnumerable<string>. The same single-pass logic therefore serves lists, arrays and lazy sequences alike, and there is one implementation to test rather than three.

The doc comments on the new overloads give a concrete example each, in the same tone as the rest of the file. The core overload's comment states the two-item threshold and the callback ordering, because those are the details a caller would otherwise have to discover by reading the loop.

@@ -3,7 +3,9 @@
  * characters, checking case, truncating and trimming. Whitespace here means IsWhiteSpace:
  * character codes 1 through 32. That leaves out char 0 and characters above the space, such as the
  * non-breaking space, unlike Char.IsWhiteSpace. The Join overloads come in pairs: one returns a
- * new string, and the other appends to a StringBuilder the caller supplies.
+ * new string, and the other appends to a StringBuilder the caller supplies. The separator
+ * overloads also have a form that takes a second separator for the last item, so a list can read
+ * "a, b and c".
  */
 using System;
 using System.Text;
@@ -157,6 +159,19 @@
 		}
 
 		/// <summary>
+		/// Joins with strSeparator between items and strLastSeparator before the last one, so
+		/// {"a", "b", "c"} with ", " and " and " gives "a, b and c".
+		/// </summary>
+		public static string Join(this IList<string> objList, string strSeparator,
+			string strLastSeparator, StringSplitOptions intOptions =
+			StringUtility.DefaultJoinOptions)
+		{
+			var objBuilder = new StringBuilder();
+			objList.Join(objBuilder, strSeparator, strLastSeparator, intOptions);
+			return objBuilder.ToString();
+		}
+
+		/// <summary>
 		/// A separator is added whenever the builder is non-empty, so content already in the
 		/// builder gets a separator before the first item. Leading empty items add none: {"", "a",
 		/// "b"} with "," gives "a,b", while {"a", "", "b"} gives "a,,b".
@@ -195,6 +210,18 @@
 					objBuilder.Append(strText);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows the separator rules of the overload above, except that the separator before the
+		/// last item is strLastSeparator when the list gives at least two items.
+		/// </summary>
+		public static void Join(this IList<string> objList, StringBuilder objBuilder,
+			string strSeparator, string strLastSeparator, StringSplitOptions intOptions =
+			StringUtility.DefaultJoinOptions)
+		{
+			Join<string>(objBuilder, strSeparator, strLastSeparator, objList,
+				strText => strText, intOptions);
 		}
 
 		public static string Remove(this string strValue, string strOld)
@@ -520,7 +547,8 @@
 		}
 
 		/// <summary>
-		/// In these overloads the separator comes before the sequence in the argument list.
+		/// In these overloads the separator comes before the sequence in the argument list. In the
+		/// forms with a last separator, it follows the first separator directly.
 		/// </summary>
 		public static string Join(string strSeparator, IEnumerable<string> objList,
 			StringSplitOptions intOptions = StringSplitOptions.None)
@@ -528,6 +556,26 @@
 			var objBuilder = new StringBuilder();
 			Join(objBuilder, strSeparator, objList, intOptions);
 			return objBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Puts strLastSeparator before the last item and strSeparator between the others, so
+		/// ", " and " or " over {"x", "y", "z"} gives "x, y or z".
+		/// </summary>
+		public static string Join(string strSeparator, string strLastSeparator,
+			IEnumerable<string> objList, StringSplitOptions intOptions = StringSplitOptions.None)
+		{
+			var objBuilder = new StringBuilder();
+			Join(objBuilder, strSeparator, strLastSeparator, objList, intOptions);
+			return objBuilder.ToString();
+		}
+
+		public static void Join(StringBuilder objBuilder, string strSeparator,
+			string strLastSeparator, IEnumerable<string> objList,
+			StringSplitOptions intOptions = StringSplitOptions.None)
+		{
+			Join<string>(objBuilder, strSeparator, strLastSeparator, objList,
+				strText => strText, intOptions);
 		}
 
 		public static void Join(StringBuilder objBuilder, string strSeparator, 
@@ -571,6 +619,15 @@
 			return objBuilder.ToString();
 		}
 
+		public static string Join<T>(string strSeparator, string strLastSeparator,
+			IEnumerable<T> objList, StringCallback<T> objCallback,
+			StringSplitOptions intOptions = StringSplitOptions.None)
+		{
+			var objBuilder = new StringBuilder();
+			Join(objBuilder, strSeparator, strLastSeparator, objList, objCallback, intOptions);
+			return objBuilder.ToString();
+		}
+
 		public delegate string StringCallback<T>(T objItem);
 
 		/// <summary>
@@ -613,6 +670,57 @@
 		}
 
 		/// <summary>
+		/// Works like the separator overload above, but puts strLastSeparator before the last kept
+		/// item instead of strSeparator. The last separator is used only when the sequence gives at
+		/// least two kept items, so a single item after existing builder content still gets
+		/// strSeparator. The callback runs for every item before the whitespace test.
+		/// </summary>
+		public static void Join<T>(StringBuilder objBuilder, string strSeparator,
+			string strLastSeparator, IEnumerable<T> objList, StringCallback<T> objCallback,
+			StringSplitOptions intOptions = StringSplitOptions.None)
+		{
+			bool blnRemoveEmpty = ((intOptions & StringSplitOptions.RemoveEmptyEntries) ==
+				StringSplitOptions.RemoveEmptyEntries);
+			// Each kept item is held back until the next one arrives, because only then is it
+			// known that the held item is not the last.
+			bool blnHasPending = false;
+			string strPending = null;
+			int intCount = 0;
+			foreach (T objItem in objList)
+			{
+				string strText = objCallback.Invoke(objItem);
+				if (blnRemoveEmpty && String.IsNullOrWhiteSpace(strText))
+				{
+					continue;
+				}
+
+				if (blnHasPending)
+				{
+					if (objBuilder.Length > 0)
+					{
+						objBuilder.Append(strSeparator);
+					}
+
+					objBuilder.Append(strPending);
+				}
+
+				strPending = strText;
+				blnHasPending = true;
+				intCount++;
+			}
+
+			if (blnHasPending)
+			{
+				if (objBuilder.Length > 0)
+				{
+					objBuilder.Append((intCount > 1) ? strLastSeparator : strSeparator);
+				}
+
+				objBuilder.Append(strPending);
+			}
+		}
+
+		/// <summary>
 		/// Strings come back as they are. IFormattable values use the given provider with a null
 		/// format, so 1.5 with a provider whose decimal separator is ',' gives "1,5". Other objects
 		/// use ToString(), and null gives null.
